RectSizeSync_V2 does not reliably resize its targets when it should. A target added from code keeps its old size until this rect happens to change or the component is enabled again, and editing the target list or margins in the inspector has the same gap. Several dimension changes in one frame repeat the whole resize on the next one, and a component disabled while a resize is waiting still resizes its targets. Each of these changes should lead to one resize on the next frame, and none should happen once the component is disabled.

The whole job of this component hangs on when the delayed resize is scheduled, and that is where it goes wrong. Today SetDirty checks IsActive and then calls StartCoroutine without keeping anything, so the class has no idea whether a resize is already waiting. The comment above that call admits that several dimension changes in one frame lead to several updates on the next. From that one gap come two faults, and a third comes from changes to the data that never reach SetDirty at all.

The missing trigger is the one a user would notice first. AddTargetData only appends to targetDataList. Suppose this rect is 200 by 100 and already settled, and code adds a 50 by 50 target with a horizontal fit and a margin of 20. Under the present lines nothing is scheduled, so the target stays 50 wide until an unrelated dimension change or a re-enable. With SetDirty called after the Add, the target becomes 220 wide on the next frame and keeps its height of 50.

The inspector has the same hole. The component is meant to work in edit mode, yet changing a margin or assigning a target there changes neither this rect nor the enabled state, so neither existing trigger fires. UIBehaviour offers OnValidate for this purpose, and routing it through SetDirty gives edited values the same path as every other change. The base method exists only in the editor, so the override has to sit inside a UNITY_EDITOR block or player builds would fail to compile.

The duplicate work is easy to trace. If the width of this rect goes from 200 to 210, then 220, then 230 within a frame, the present code starts three coroutines, and each of them resizes every target and calls SetAllDirty on its Graphic. All three run after the last change and read the same width of 230, so the second and third achieve nothing except more dirtying. I want SetDirty to return early when an update is already pending, which leaves a single pass with the same final size.

The disable case is subtler. Unity stops coroutines when the GameObject is deactivated, but not when only the component's enabled flag is cleared. If the rect changes from 200 to 300 and something disables the component in the same frame, the waiting coroutine still wakes up and pushes the new size onto the targets, although the component is supposed to be off. An OnDisable that stops the pending coroutine fixes that. Nothing is lost by dropping it, because OnEnable calls SetDirty and so brings the targets up to date when the component comes back.

For the state I prefer to keep the Coroutine handle rather than a bool. A bool would stop duplicates but would give OnDisable nothing to stop. StopAllCoroutines would work without a handle, but it would also kill any coroutine a subclass runs on the same behaviour, which is more than this class should decide. The handle serves both needs, and a null value reads naturally as nothing pending.

Resizing immediately in AddTargetData would be another option, and I reject it. The class deliberately waits a frame, probably so that sizes are not changed from inside a dimension callback or before layout has settled. Adding ten targets in a row would also mean ten full passes over a growing list. Going through SetDirty keeps the timing consistent and folds those ten calls into one resize.

The order inside DelayedUpdateSize matters. The handle has to be cleared after the yield but before UpdateSize runs. Resizing a target can feed back into this rect, for instance when the target is one of its ancestors and this rect is stretched, and then OnRectTransformDimensionsChange arrives in the middle of the resize. If the handle were still set, SetDirty would ignore that change and the targets could stay stale. Clearing it first lets the change schedule a follow-up on the next frame, as it does now. It also means that an exception thrown during the resize cannot leave the component permanently believing that an update is waiting.

OnDisable must reset the handle as well as stop the coroutine. Without the reset, deactivating the GameObject with a resize pending would leave a stale handle, and after reactivation every SetDirty would return early. Disabling and re-enabling within one frame then cancels the first update and schedules a fresh one, so exactly one resize still follows.

There are limits I accept. AddTargetData on an inactive component still schedules nothing because of the IsActive check, and that is fine since enabling covers it. Code that holds on to a TargetData and alters its fields at runtime is still not noticed, because they are plain fields with no hook; changing that would mean reshaping a serialized type, which is not worth it here. The comment at the top of the file describes the triggers and the coroutine, so it has to mention the new triggers, the single pending update and the cancellation.

A play mode test should pin down four things: a target added after the first resize gets its fitted size one frame later, several changes in one frame dirty a target's Graphic from a single pass, disabling the component before the next frame leaves the target untouched, and re-enabling it then applies the current size. The deactivate and reactivate path with a resize pending deserves its own case, since a stale handle would fail there silently. The inspector path is best checked by hand in the editor, by changing a margin and watching the target follow.

@@ -1,8 +1,10 @@
 /*
  * Sizes each listed target's rect from this object's own rect, plus a margin on enabled axes, the
- * opposite direction of RectSizeSync. Enabling, or any change to this rect's dimensions, schedules
- * a coroutine that waits one frame. It then resizes every target, keeping the target's own size on
- * axes left unfitted, and marks the target's Graphic dirty. It also runs in edit mode.
+ * opposite direction of RectSizeSync. Enabling, adding a target, editing the values in the
+ * inspector, or any change to this rect's dimensions, schedules a coroutine that waits one frame.
+ * It then resizes every target, keeping the target's own size on axes left unfitted, and marks the
+ * target's Graphic dirty. At most one such coroutine is pending at a time, and disabling the
+ * component cancels it. It also runs in edit mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     {
         [SerializeField]
         private List<TargetData> targetDataList = new List<TargetData>();
+
+        // The update waiting for the next frame, or null when none is scheduled.
+        private Coroutine pendingUpdate;
         
         [System.Serializable]
         public class TargetData
@@ -42,6 +47,19 @@
             SetDirty();
         }
 
+        protected override void OnDisable()
+        {
+            // Clearing the enabled flag alone does not stop coroutines, so a waiting update would
+            // still resize the targets. OnEnable schedules a new one.
+            if (pendingUpdate != null)
+            {
+                StopCoroutine(pendingUpdate);
+                pendingUpdate = null;
+            }
+
+            base.OnDisable();
+        }
+
         protected override void OnRectTransformDimensionsChange()
         {
             base.OnRectTransformDimensionsChange();
@@ -51,6 +69,9 @@
         public void AddTargetData(TargetData targetData)
         {
             targetDataList.Add(targetData);
+
+            // This rect may not change again, so the new target needs an update of its own.
+            SetDirty();
         }
 
         private void SetDirty()
@@ -60,14 +81,21 @@
             if (!IsActive())
                 return;
 
-            // Each call starts its own coroutine, so several dimension changes in one frame lead
-            // to several updates on the next frame.
-            StartCoroutine(DelayedUpdateSize());
+            // The update reads all sizes when it runs, so one that is already waiting also covers
+            // this change.
+            if (pendingUpdate != null)
+                return;
+
+            pendingUpdate = StartCoroutine(DelayedUpdateSize());
         }
 
         private IEnumerator DelayedUpdateSize()
         {
             yield return null;
+
+            // Cleared before resizing, because a resized target can change this rect in turn and
+            // that change has to schedule another update.
+            pendingUpdate = null;
             UpdateSize();
         }
 
@@ -98,5 +126,16 @@
                     graphic.SetAllDirty();
             }
         }
+
+#if UNITY_EDITOR
+        // UIBehaviour declares OnValidate in the editor only.
+        protected override void OnValidate()
+        {
+            base.OnValidate();
+
+            // Targets, fitted axes or margins may have been edited in the inspector.
+            SetDirty();
+        }
+#endif
     }
 }
